On the revenge screen, locking or unlocking a hero slot does nothing while its member is not ready for revenge, and the request is simply forgotten. When the wait ends, the slot opens up without the lock that was asked for, or keeps one that should have gone. The slot should honour the most recent lock or unlock request as soon as its member is ready, including a lock that was already in place before a new wait began. A request must never carry over to another member. Slots whose member is ready keep reacting at once.

The weakness sits in `setLocked`. It returns early when there is no member or when `isReadyForRevenge` says no, and only otherwise calls the base method. The early return is right in one sense, because a waiting slot should not suddenly show a lock. But it throws the value away, and nothing in the slot knows afterwards that anyone asked.

That matters because of how the revenge form uses the slot. It calls `slot.setLocked(isFellasFull)`, so the value describes the selection as a whole and is not tied to one moment of one member. If the selection fills up while a member is still waiting, the answer is still true when that member's wait runs out. The form probably repeats the call when the selection changes, but the end of a wait is not a change of selection, so I cannot count on a second call arriving then.

Take a non-primary slot with `rwTime` at 30000 and `dbTime` at 90000, and assume the member counts as not ready during that time. Today `setLocked(true)` returns without effect. Once both values have dropped to zero or below, `updateTime` falls into its else branch, which does nothing but set `Enabled` to true. The slot is then selectable although the last word from the form was to lock it. With the new behaviour the true is kept, and the same else branch enables the slot and then hands true to the base `setLocked`.

The mirror case is just as real. A slot is locked while its member is ready, the member then starts a wait, and the form calls `setLocked(false)` because a place has become free. That call is dropped today, so no unlock ever reaches the base class for it. Keeping only lock requests would leave this half broken, so I keep the value itself, whichever way it points. Only the latest one counts: true followed by false within one wait must end with false being applied once, not with both replayed in order.

There is a third path, where the request is applied properly and a wait starts afterwards. The waiting branch sets `Enabled` to false and changes what the slot displays, and the else branch later sets `Enabled` to true. Whatever the lock looked like is probably covered by that. So on entering the waiting branch I mark the last request as due again, provided there was one, and the end of the wait brings it back. This is why one nullable value is not enough: I need the last request, and separately whether it still has to be shown.

I considered letting `setLocked` go straight to the base class even during a wait. That is shorter, but the lock would then compete with the timer display, and the present guard exists to prevent exactly that. I also considered having the form repeat its call whenever a wait ends. The form would then have to follow each member's timers, which this slot already does in `updateTime`. Keeping the request beside the member it concerns is the smaller change and needs nothing new from callers.

Re-applying the request on every pass through the else branch would be simpler still, since it needs no second flag. I reject it because `updateTime` is public and probably runs often, and a slot that is ready would then receive a base `setLocked` call each time. With the flag, the base method runs at most once per request, plus at most once after each wait that covers it. A ready slot that receives `setLocked(true)` gets precisely one base call, immediately, as it does now.

The order inside the else branch is important. `Enabled = true` has to come first and the kept request second, since the base `setLocked` may well touch `Enabled` itself and would otherwise be overruled on the spot. I also lower the flag before calling the base method, so that if that call ever leads back into `updateTime`, the request is not applied a second time.

Readiness is still decided by `isReadyForRevenge`, not by the two timers alone. Primary slots show why: they always take the else branch, even when `rwTime` or `dbTime` is positive, so reaching that branch does not prove the member is ready. In that case the request stays due and a later `updateTime` tries again. The two notions of waiting should agree for ordinary slots, though it still has to be checked whether readiness depends on anything beyond those timers. If it does, the request simply waits longer.

Rebinding needs care. A lock asked for one member says nothing about the next, so `_clear` has to forget both the value and the flag, next to where it already drops `_member` and `_warInfo`. Because `initData` clears before it assigns the new member, that covers reuse of a slot. I reset them before `base._clear()`, so the base class never runs with a stale request around. An empty slot keeps ignoring `setLocked` completely, since without a member there is no wait to outlast.

What a caller notices is limited to the moment a wait ends: the slot may now come back locked or be unlocked without a further call. The signature of `setLocked` stays as it is, so the form's call compiles unchanged. The header comment says that `setLocked` applies only to ready members, which becomes incomplete, so it has to describe the kept request too. The remark in `initData` on why clearing comes first also gains a second reason.

Tests should pin the base calls rather than appearance. A lock during a wait gives no base call until the member is ready and `updateTime` runs, then exactly one with true, and none on the following update. Lock then unlock in one wait gives a single false. A lock on a ready member, followed by a wait, gives true again afterwards. A slot that never received a request gets no base call when its wait ends. Finally, a request made for a waiting member, followed by `initData` with another one, must not reach the base class.

@@ -3,7 +3,10 @@
  * state first, then fills portrait, level and name. Primary slots show the name in bold. The slot
  * listens to the member so each change reruns `updateTime`. Non-primary slots are disabled while
  * the member is reanimating or while `rvtm` is still ahead, and they show the longer of the two
- * waits. `setLocked` applies only to members ready for revenge.
+ * waits. `setLocked` takes effect only while the member is ready for revenge. A lock or unlock
+ * asked for during a wait is kept and takes effect once the member is ready. If a wait starts
+ * after a request was applied, the request is applied again when that wait is over. Clearing the
+ * slot or binding another member drops the kept request.
  */
 using Gui;
 using Logic;
@@ -22,6 +25,12 @@
         protected Logic.WarInfoData _warInfo = null;
         protected Logic.GroupWarMemberData _member = null;
 
+        // The last value passed to `setLocked` for the current member, null if there was none.
+        protected bool? _lockRequest = null;
+        // True while `_lockRequest` still has to be applied: either the member was not ready for
+        // revenge when the request came, or a wait has covered the slot since then.
+        protected bool _lockDue = false;
+
         public WarRevengeHeroSlotWidget()
         {
             _emptySlotTag = EMPTY_SLOT_TAG;
@@ -32,7 +41,8 @@
         public void initData(Logic.GroupWarMemberData member, Logic.WarInfoData warInfo, bool isPrimary)
         {
             // Clearing first removes the old member's listeners, so rebinding never leaves two
-            // listeners active.
+            // listeners active. It also drops the lock request made for the old member, which says
+            // nothing about the new one.
             _clear();
 
             _warInfo = warInfo;
@@ -63,6 +73,8 @@
             _dataNotifier.clearAllData();
             _member = null;
             _warInfo = null;
+            _lockRequest = null;
+            _lockDue = false;
             base._clear();
         }
         public void updateTime()
@@ -82,6 +94,10 @@
             if((rwTime > 0 || dbTime > 0) && !_isPrimary)
             {
                 Enabled = false;
+                // The wait covers the lock state of the slot, so the last request, if there was
+                // one, has to be applied again when the wait is over.
+                _lockDue = _lockRequest.HasValue;
+
                 if (time < dbTime)
                 {
                     time = dbTime;
@@ -99,7 +115,11 @@
                     _timerLabel.Text = Common.TextHelper.MakeTimeDiff(time, true, showSeconds, true);
             }
             else
+            {
                 Enabled = true;
+                // Comes after `Enabled`, so that a kept lock is not overruled by it.
+                _applyLockRequest();
+            }
 
         }
         protected override void _updateMember()
@@ -108,10 +128,29 @@
         }
         public override void setLocked(bool bLocked)
         {
-            // Members without a member or not ready for revenge keep their current lock state.
-            if(_member == null || !_member.isReadyForRevenge(GameCore.LogicSession.serverTimeL))
+            // An empty slot has no wait to outlast, so it keeps its current lock state and the
+            // request is not remembered.
+            if(_member == null)
                 return;
-            base.setLocked(bLocked);
+
+            // Only the latest request counts: a lock followed by an unlock during one wait leaves
+            // just the unlock to apply.
+            _lockRequest = bLocked;
+            _lockDue = true;
+            _applyLockRequest();
+        }
+        // Passes the kept request to the base class if it is due and the member is ready for
+        // revenge. Otherwise the slot keeps its current lock state, and a due request is tried
+        // again by a later `updateTime`.
+        protected void _applyLockRequest()
+        {
+            if(!_lockDue || !_member.isReadyForRevenge(GameCore.LogicSession.serverTimeL))
+                return;
+
+            // Reset first, so that an `updateTime` caused by the base call cannot apply the same
+            // request twice.
+            _lockDue = false;
+            base.setLocked(_lockRequest.Value);
         }
     }
 }
